Starting the editor means connecting to the asset server, getting files, and reading type definitions, banks and plug-ins. The methods that do this say nothing until they return, so whoever starts them can only show a still picture, and a slow start looks like a hung one.

Let a caller of the configuration, type definition, bank and plug-in loading follow the work: at the start of each step, a text fit for the user, which step it is, and how many that method has. Callers that do not ask for this must work exactly as today, and what is loaded, and in which order, must not change.

The four loading methods of EditorStart all return void and do their work in one go. LoadConfiguration connects, gets the settings folder and loads the settings; LoadTypeDefinitions walks the metadata types; LoadBanks loads template banks, object banks and then the references; LoadPlugins gets a list and builds the plug-in manager. Between entry and return none of them gives a caller any sign of life. The most that App can say is which method it is about to call.

That is too coarse where it matters. LoadBanks covers every metadata type twice over when they all have templates, and then a pass over all bank managers. For a project with many types this is probably the longest stretch of the start, and it is one opaque call. LoadTypeDefinitions is similar, since it gets files from the asset server one by one for each type. The knowledge of where the work stands exists only in the loops inside these methods, so the news has to come from there.

I give each of the four methods an optional last parameter of type IProgress<EditorStartStep>, null by default. EditorStartStep is a small read-only class with Description, Number and Count. IProgress comes with the platform and lives in System, which the rest of the code needs anyway, and it leaves to the caller the question of which thread shows the text. That suits a class whose own summary says it is the start without its windows.

I consider two other ways. A static event on EditorStart would need subscribing and unsubscribing around the start and would keep listeners alive afterwards; the tests load projects through the same static methods, so a forgotten listener would hear another test's load. Splitting LoadBanks into public pieces that App calls one type at a time would move the order of templates, objects and references out to the callers, and that order is exactly what this method is there to keep.

A step is told when it begins, not when it ends. A user who waits wants to read what is happening now, and if a step throws, the last text received names the one that failed. The consequence is that the final step of a method arrives before its work is finished, so a caller must take the return of the method, not Number equal to Count, as the end. I write this meaning into the summary of EditorStartStep.

The count belongs to one method, not to the whole start. Before LoadConfiguration has run, the metadata types are unknown, so an honest total for everything cannot be given at the first step. Within a method it can: LoadConfiguration always has three steps, LoadTypeDefinitions has two for each type, LoadPlugins has two, and LoadBanks can work its count out once the compiler is made. A bar that should run once across the start can give each method its own share.

LoadBanks needs a little rearranging for that. It now filters Configuration.MetadataTypes for template paths inside the foreach, so the number of template loads is never known up front. I take the types into a list, filter that into a second list, and count both plus one for the references. Both loops then run over those lists, in the order the types come in. The template managers still go in under the name with the _TEMPLATE suffix before any object banks load, and the assignments themselves stay as they are.

Take settings with two types, SOUNDS with a template path and CURVES without one. Today LoadBanks loads the SOUNDS templates, the SOUNDS objects and the CURVES objects, computes the references, and the caller hears nothing. With a progress object passed, the count is 1 + 2 + 1 = 4 and the caller gets "Loading the SOUNDS template banks" as 1 of 4, "Loading the SOUNDS object banks" as 2, "Loading the CURVES object banks" as 3 and "Computing the references between the objects" as 4. LoadTypeDefinitions on the same settings gives four steps as well, getting and then reading for each type.

The references stay a single step although they run over every bank manager. The loop goes over all of AllBankManagers.Values, which may also hold managers put there by an earlier load, so its length is not certain when the first step is told. A count that changes halfway would be worse than one coarser step at the end.

In LoadTypeDefinitions I split getting from reading because they wait on different things, the asset server in one case and parsing in the other. The second step is told before the lookup in AllTypeDefinitions, so it covers both branches: definitions read again in place and definitions made new. A reload therefore gives the same news as a first load.

The edges follow from the counts. With no metadata types, LoadTypeDefinitions tells nothing, and LoadBanks tells only the references step as 1 of 1. With no plug-in list, LoadPlugins tells nothing, since there is nothing to load, and I say so in its parameter comment. Count is never zero in a step that is told, so a caller can divide by it safely. A null progress is handled in one private helper, Report, so the loading code does not repeat the check.

For callers, the existing calls with no extra argument still compile and do the same loading. An optional parameter does alter what a method group can convert to, and the tests hand StartRemoteControl over as a method group. I leave that method alone: it only sets up a listener, which does not look like something a user waits for. The private LoadBanks with its three required parameters does not clash with the public one, whose single parameter is optional.

App passes nothing yet, so the user sees no difference until it takes this up. Whoever does that has to mind the thread: if the load runs on the window's own thread, a Progress<T> made there queues its callbacks, and they are probably handled only after the load is over. Either the load moves to another thread or the caller implements IProgress to redraw at once. An exception from the caller's Report, when it runs synchronously, also goes up through the loading method, and I do not swallow it, because hiding a caller's fault here would help nobody.

A test should use an IProgress that writes to a list synchronously, not Progress<T>, whose callbacks may come late. It should pin that numbers run from 1 to Count without gaps, that Count is the same in every step of one call, that a type without a template path gives no template step, and that the references step comes last. One more should check that a load with progress leaves the same keys in AllBankManagers as a load without it. The texts need no word-for-word test beyond containing the type's name, so they can be reworded later.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The editor's start without its windows (App shows them): the project list, the project's
-    /// settings, and what RaveInstance holds for the main window and its panes.
+    /// settings, and what RaveInstance holds for the main window and its panes. The methods that
+    /// load tell a caller that asks for it each step they begin (EditorStartStep).
     /// </summary>
     public static class EditorStart
     {
@@ -56,13 +57,19 @@
         /// project settings (the editor's settings, type definitions, banks and wave lists beside
         /// them) and loads the settings.
         /// </summary>
-        public static void LoadConfiguration(audProjectEntry project)
-        {
+        /// <param name="project">The project picked.</param>
+        /// <param name="progress">Told each step as it begins; null to hear nothing.</param>
+        public static void LoadConfiguration(audProjectEntry project, IProgress<EditorStartStep> progress = null)
+        {
+            const int count = 3;
+            Report(progress, "Connecting to the asset server", 1, count);
             RaveInstance.AssetManager = AssetManagerFactory.GetInstance(AssetManagerType.Perforce, null, project.AssetServer, project.AssetProject, project.UserName, project.Password, project.DepotRoot);
             RaveInstance.RaveAssetManager = new RaveAssetManager();
             RaveInstance.RaveAssetManager.SetAssetManager(RaveInstance.AssetManager);
             string settingsFolder = Path.GetDirectoryName(RaveInstance.AssetManager.GetLocalPath(project.ProjectSettings));
+            Report(progress, "Getting the latest project settings", 2, count);
             RaveInstance.AssetManager.GetLatest(settingsFolder + Path.DirectorySeparatorChar);
+            Report(progress, "Reading the project settings", 3, count);
             Configuration.Load(project);
         }
 
@@ -70,16 +77,24 @@
         /// Gets the latest of each metadata type's type definition files and reads them; type
         /// definitions already loaded are read again in place, so the banks holding them see the new ones.
         /// </summary>
-        public static void LoadTypeDefinitions()
-        {
-            foreach (audMetadataType metadataType in Configuration.MetadataTypes)
-            {
+        /// <param name="progress">
+        /// Told two steps for each metadata type, getting and reading, as they begin; null to hear nothing.
+        /// </param>
+        public static void LoadTypeDefinitions(IProgress<EditorStartStep> progress = null)
+        {
+            var metadataTypes = Configuration.MetadataTypes.ToList();
+            int count = metadataTypes.Count * 2;
+            int number = 0;
+            foreach (audMetadataType metadataType in metadataTypes)
+            {
+                Report(progress, "Getting the latest " + metadataType.Type + " type definitions", ++number, count);
                 string[] paths = Configuration.GetTypeDefinitionPaths(metadataType.Type);
                 foreach (string path in paths)
                 {
                     RaveInstance.AssetManager.GetLatest(path);
                 }
 
+                Report(progress, "Reading the " + metadataType.Type + " type definitions", ++number, count);
                 ITypeDefinitions typeDefinitions;
                 if (RaveInstance.AllTypeDefinitions.TryGetValue(metadataType.Type, out typeDefinitions))
                 {
@@ -97,7 +112,11 @@
         /// type's template banks (as "TYPE_TEMPLATE") then its object banks, then the references
         /// between the objects.
         /// </summary>
-        public static void LoadBanks()
+        /// <param name="progress">
+        /// Told a step for each type's template banks, for each type's object banks and for the
+        /// references, as they begin; null to hear nothing.
+        /// </param>
+        public static void LoadBanks(IProgress<EditorStartStep> progress = null)
         {
             foreach (audMetadataFile metadataFile in Configuration.MetadataFiles)
             {
@@ -106,14 +125,22 @@
             RaveInstance.RaveLog = new XmlLog(new NullLogWriter(), new ContextStack(), "Rave");
             RaveInstance.XmlBankCompiler = new XmlBankMetaDataCompiler(RaveInstance.RaveLog, Configuration.ProjectSettings);
 
-            foreach (audMetadataType metadataType in Configuration.MetadataTypes.Where(type => !string.IsNullOrEmpty(type.TemplatePath)))
-            {
+            var metadataTypes = Configuration.MetadataTypes.ToList();
+            var templateTypes = metadataTypes.Where(type => !string.IsNullOrEmpty(type.TemplatePath)).ToList();
+            // One step for each load of banks, and one for all the references.
+            int count = templateTypes.Count + metadataTypes.Count + 1;
+            int number = 0;
+            foreach (audMetadataType metadataType in templateTypes)
+            {
+                Report(progress, "Loading the " + metadataType.Type + " template banks", ++number, count);
                 RaveInstance.AllBankManagers[metadataType.Type + "_TEMPLATE"] = LoadBanks(metadataType.TemplatePath, metadataType.Type, BankTypes.TemplateBank);
             }
-            foreach (audMetadataType metadataType in Configuration.MetadataTypes)
-            {
+            foreach (audMetadataType metadataType in metadataTypes)
+            {
+                Report(progress, "Loading the " + metadataType.Type + " object banks", ++number, count);
                 RaveInstance.AllBankManagers[metadataType.Type] = LoadBanks(metadataType.DataPath, metadataType.Type, BankTypes.ObjectBank);
             }
+            Report(progress, "Computing the references between the objects", ++number, count);
             foreach (var bankManager in RaveInstance.AllBankManagers.Values)
             {
                 bankManager.ComputeReferences();
@@ -124,11 +151,17 @@
         /// Loads the plug-ins of the plug-in list the settings name (Configuration.PluginList);
         /// without one there are none.
         /// </summary>
-        public static void LoadPlugins()
+        /// <param name="progress">
+        /// Told each step as it begins, and nothing without a plug-in list; null to hear nothing.
+        /// </param>
+        public static void LoadPlugins(IProgress<EditorStartStep> progress = null)
         {
             if (!string.IsNullOrEmpty(Configuration.PluginList))
             {
+                const int count = 2;
+                Report(progress, "Getting the latest plug-in list", 1, count);
                 RaveInstance.AssetManager.GetLatest(Configuration.PluginList);
+                Report(progress, "Loading the plug-ins", 2, count);
                 RaveInstance.PluginManager = new PluginManager(PluginList.Load(Configuration.PluginList));
             }
         }
@@ -144,6 +177,14 @@
             return remoteControl;
         }
 
+        private static void Report(IProgress<EditorStartStep> progress, string description, int number, int count)
+        {
+            if (progress != null)
+            {
+                progress.Report(new EditorStartStep(description, number, count));
+            }
+        }
+
         private static XmlBankManager LoadBanks(string dataPath, string type, BankTypes bankType)
         {
             var bankManager = new XmlBankManager(RaveInstance.XmlBankCompiler.MetadataManagers);
@@ -152,4 +193,33 @@
             return bankManager;
         }
     }
+
+    /// <summary>
+    /// One step of the editor's start, told when the step begins: the last step of a method is
+    /// finished only when the method returns.
+    /// </summary>
+    public sealed class EditorStartStep
+    {
+        public EditorStartStep(string description, int number, int count)
+        {
+            this.Description = description;
+            this.Number = number;
+            this.Count = count;
+        }
+
+        /// <summary>
+        /// What the step does, for the user to read.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The step's place among the steps of the method that tells it, from 1 to Count.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// How many steps the method that tells it has, the same in each of them.
+        /// </summary>
+        public int Count { get; private set; }
+    }
 }
